Comparing the application program version in a device with the one in the project yields a single outcome. A differing device type hides a version that differs too, and a differing manufacturer is never part of the result, so a caller that wants to tell the user everything has to redo the comparison by hand. Callers should be able to obtain every difference in one step: manufacturer, device type, version not set in the device, major version, and the direction of a minor version difference. The existing comparison must keep returning exactly what it returns today.

The comparison in this class answers one question: which single case applies. CompareTo walks an if/else chain, and the first check that hits decides the result. Device type comes first, then the undefined version for a partial download, then the major half of the version byte, then the minor half. That suits code that switches on one outcome, but everything after the first hit is lost.

A concrete input shows the loss. Take a device with manufacturer 2, device type 0xA034 and version 0x11, and a project with manufacturer 2, device type 0xA035 and version 0x20. Today CompareTo gives CaseDTDifferent and nothing else, although the major version differs as well, 1 against 2. A user who is told only about the device type learns half the story.

The manufacturer is a second gap. The comment beside the maker check says outright that CompareTo never looks at ManufacturerID. The plug-in therefore calls IsSameManufacturer separately, and the warning form goes further: it repeats its own chain over DeviceType, Version, MajorVersion and MinorVersion. Rules kept in two places drift apart sooner or later, so this class should be the one that states all differences.

I want a result that can hold several findings at once, and a flags enum is the natural fit. Differences gets one bit each for manufacturer, device type, unset device version, major version, project minor higher and project minor smaller, with None as zero. The first example then yields DeviceType together with MajorVersion, which is 0x0A, while CompareTo still answers CaseDTDifferent.

Turning CompareResults itself into flags looks tempting, but I reject it. Its members have implicit consecutive values and the plug-in uses them as case labels. A combined value would match none of those labels, and callers would silently fall through. Adding more members for the combinations is no better, because the list would grow with every pairing. A separate enum leaves the old contract alone.

The part the old and the new answer share is the comparison of the version numbers. I put it into one private helper, CompareVersionNumbers, which returns MajorVersion, one of the two minor directions, or None, and never a mixture. CompareTo maps that value onto its own cases in a switch, and GetDifferences adds it to whatever it has already found. Neither can then disagree with the other about what a higher project version means.

Reporting a minor difference when the major versions differ would be misleading, so the helper stops at the major version. The present chain does the same by its order: the minor halves are looked at only once the major halves are equal. Device 1.5 against project 2.3 is a major difference, and saying that the project has the smaller minor version would suggest an order that does not exist.

With the helper in place, VersionA and VersionB have no work left. They are private, and they compute the same high and low nibble that MajorVersion already exposes and that MinorVersion gives for the lower half. Comparing through the properties removes the second copy of the nibble arithmetic. The summary on MajorVersion refers to VersionA by name, so it has to describe the high nibble directly instead. Its example, 0x2A giving 2 and 10, stays correct.

The unset version needs the most care. UndefinedVersion is 0xff, and today CompareTo reports CaseDeviceVNNotSet only when bPartial is true. With bPartial false, a device at 0xff is compared like any other number: against project 0x10 the halves are 15 and 1, so the answer is CaseVNADifferent. Against project 0xf3 the major halves match and the answer is CaseProjectVNBSmaller. Odd as that looks, it is what callers get, and it must stay.

For that reason the helper compares raw numbers and knows nothing of the unset value. CompareTo keeps its bPartial condition in front of it, and a comment there says why 15.15 can reach the switch. GetDifferences takes no such parameter. It reports DeviceVersionNotSet whenever the device holds 0xff and then skips the numbers, since a difference to 15.15 tells nobody anything. The same 0xff device against project 0x10, with the other values equal, gives exactly DeviceVersionNotSet.

The test for 0xff becomes a small public property, IsVersionSet. Both comparison methods need it, and the warning form currently spells out the comparison with UndefinedVersion itself, so it can use the property when it moves over. VersionAsString keeps printing "15.15" for 0xff, because changing that text would alter what users see now. I only extend its comment, so that whoever builds a message from the new result knows to check first.

The direction of the comparison matters too. The instance is the device and the argument is the project, which is how the plug-in calls CompareTo. GetDifferences follows the same convention, and its parameter text says so. Swapping the two would exchange the higher and smaller flags and look for the unset version on the wrong side. If the project value is 0xff and the device value is not, the numbers are compared as they are, just as CompareTo does.

For the manufacturer I call IsSameManufacturer rather than comparing the two IDs again. The plug-in already relies on that method before it patches the manufacturer, so the new flag agrees with the decision made there. The device type and the version are examined independently of it. Whether a version difference matters when the device type is already wrong is for the caller to judge. The warning form is not touched here; moving it over is a sensible next step, but its texts probably need some thought once several findings can appear together.

Tests should pin both sides. For CompareTo, every outcome stays fixed: a differing device type wins even at 0xff, 0xff with bPartial true and false, a major difference, both minor directions, and equality giving CaseProjectVNBEqual. For GetDifferences, I would check None for identical values, the 0x0A combination above, DeviceVersionNotSet without any version flag, and a major difference without a minor flag. A case with two unrelated manufacturers should show the Manufacturer flag alone when the rest is equal. The existing pair of device type 0xA034 with versions 0x10 and 0x11 makes a good minor case, since swapping the two sides must swap the flag.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ApplicationProgramVersionInfo
     {
+        /// <summary>
+        /// Ergebnis von CompareTo. Es nennt nur die Abweichung mit der höchsten Priorität,
+        /// alle Abweichungen zusammen liefert GetDifferences.
+        /// </summary>
         public enum CompareResults {CaseAllOk,              
                                     CaseDTDifferent,        
                                     CaseVNADifferent,       
@@ -17,6 +21,21 @@
                                     CaseProjectVNBSmaller,  
                                     CaseProjectVNBEqual};
 
+        /// <summary>
+        /// Abweichungen zwischen Gerät (Instanz) und Projekt (Vergleichswert), kombinierbar
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None                = 0x00,     // keine Abweichung
+            Manufacturer        = 0x01,     // anderer Hersteller (laut IsSameManufacturer)
+            DeviceType          = 0x02,     // anderer Gerätetyp
+            DeviceVersionNotSet = 0x04,     // im Gerät ist keine Version gesetzt
+            MajorVersion        = 0x08,     // andere Major-Version
+            ProjectMinorHigher  = 0x10,     // gleiche Major-Version, Minor-Version im Projekt größer
+            ProjectMinorSmaller = 0x20      // gleiche Major-Version, Minor-Version im Projekt kleiner
+        };
+
         private ushort _manufacturerId;
         private ushort _deviceType;
         private byte   _version;
@@ -74,27 +93,35 @@
             { get { return 0xff; } }
 
         /// <summary>
-        /// Bestimmt die Subversion (Major) im Versionsbyte
-        /// </summary>
-        /// <param name="Version">Information der Version</param>
-        /// <returns>Wert der Subversion</returns>
-        private byte VersionA (byte Version)
-        {
-            // das hochwertige Nibble entspricht der größeren Zahl an der 
-            // Stelle
-            return (byte)(Version >> 4);
-        }
-
-        /// <summary>
-        /// Bestimmt die Subversion (Minor) im Versionsbyte
-        /// </summary>
-        /// <param name="Version">Information der Version</param>
-        /// <returns>Wert der Subversion</returns>
-        private byte VersionB (byte Version)
-        {
-            // das niederwertige Nibble entspricht der kleineren Zahl an der 
-            // Stelle
-            return (byte)(Version & 0x0f);
+        /// Gibt an, ob die Instanz eine gesetzte Version enthält
+        /// </summary>
+        public bool IsVersionSet
+            { get { return ( Version != UndefinedVersion ); } }
+
+        /// <summary>
+        /// Vergleicht nur die Versionsnummern, ohne eine nicht gesetzte Version zu beachten
+        /// </summary>
+        /// <param name="compareTo">Instanz für den Vergleichswert (Projekt)</param>
+        /// <returns>None, MajorVersion, ProjectMinorHigher oder ProjectMinorSmaller, nie eine Kombination</returns>
+        private Differences CompareVersionNumbers (ApplicationProgramVersionInfo compareTo)
+        {
+            Differences difference = Differences.None;
+
+            // Minor versions only have an order within the same major version.
+            if (MajorVersion != compareTo.MajorVersion)
+            {
+                difference = Differences.MajorVersion;
+            }
+            else if (MinorVersion < compareTo.MinorVersion)
+            {
+                difference = Differences.ProjectMinorHigher;
+            }
+            else if (MinorVersion > compareTo.MinorVersion)
+            {
+                difference = Differences.ProjectMinorSmaller;
+            }
+
+            return difference;
         }
 
         /// <summary>
@@ -103,6 +130,7 @@
         /// </summary>
         /// <param name="bPartial">wenn True wird bei undefinerter Version im Gerät auch ein definierter Status zurückgegeben</param>
         /// <param name="compareTo">Instanz für den Vergleichswert (zu vergleichende Version)</param>
+        /// <returns>Abweichung mit der höchsten Priorität, ein anderer Hersteller wird nicht gemeldet</returns>
         public CompareResults CompareTo(bool bPartial, ApplicationProgramVersionInfo compareTo)
         {
             CompareResults CompareResult = CompareResults.CaseAllOk;
@@ -113,25 +141,29 @@
             {
                 CompareResult = CompareResults.CaseDTDifferent;
             }
-            else if (((bPartial == true) && (Version == UndefinedVersion)))
+            else if (((bPartial == true) && (IsVersionSet == false)))
             {
                 CompareResult = CompareResults.CaseDeviceVNNotSet;
             }
-            else if (VersionA(Version) != VersionA(compareTo.Version))
-            {
-                CompareResult = CompareResults.CaseVNADifferent;
-            }
-            else if (VersionB(Version) < VersionB(compareTo.Version))
-            {
-                CompareResult = CompareResults.CaseProjectVNBHigher;
-            }
-            else if (VersionB(Version) > VersionB(compareTo.Version))
-            {
-                CompareResult = CompareResults.CaseProjectVNBSmaller;
-            }
             else
             {
-                CompareResult = CompareResults.CaseProjectVNBEqual;
+                // Without bPartial an undefined device version gets here too and is compared
+                // as 15.15.
+                switch (CompareVersionNumbers(compareTo))
+                {
+                    case Differences.MajorVersion:
+                        CompareResult = CompareResults.CaseVNADifferent;
+                        break;
+                    case Differences.ProjectMinorHigher:
+                        CompareResult = CompareResults.CaseProjectVNBHigher;
+                        break;
+                    case Differences.ProjectMinorSmaller:
+                        CompareResult = CompareResults.CaseProjectVNBSmaller;
+                        break;
+                    default:
+                        CompareResult = CompareResults.CaseProjectVNBEqual;
+                        break;
+                }
             }
 
             return CompareResult;
@@ -148,6 +180,7 @@
             bool bIsSameManufacturer = true;
             
             // The maker check is separate from CompareTo, which never looks at ManufacturerID.
+            // GetDifferences includes the result of this check.
             if ( ManufacturerID != compareTo.ManufacturerID )
             {
                 bIsSameManufacturer = false;
@@ -165,6 +198,38 @@
         }
 
         /// <summary>
+        /// Ermittelt alle Abweichungen zwischen dem Gerät (diese Instanz) und dem Projekt
+        /// </summary>
+        /// <param name="compareTo">Instanz für den Vergleichswert (Projekt)</param>
+        /// <returns>Kombination aller Abweichungen, None bei Übereinstimmung</returns>
+        public Differences GetDifferences (ApplicationProgramVersionInfo compareTo)
+        {
+            Differences differences = Differences.None;
+
+            if (IsSameManufacturer(compareTo) == false)
+            {
+                differences |= Differences.Manufacturer;
+            }
+
+            if (DeviceType != compareTo.DeviceType)
+            {
+                differences |= Differences.DeviceType;
+            }
+
+            // An undefined device version has no meaningful numbers, so they are not compared.
+            if (IsVersionSet == false)
+            {
+                differences |= Differences.DeviceVersionNotSet;
+            }
+            else
+            {
+                differences |= CompareVersionNumbers(compareTo);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Prüft, ob der Hersteller der Instanz DRAVEVIO ist
         /// </summary>
         public bool IsDravevio {  get { return ( ManufacturerID == MelriVel.Device.DRAVEVIOId ); } }
@@ -178,7 +243,7 @@
         public ushort DeviceType        { get { return _deviceType; } }
         public byte   Version           { get { return _version; } }
         /// <summary>
-        /// This gives the same value as VersionA, e.g. 0x2A gives 2, while MinorVersion gives 10.
+        /// This is the high nibble of Version, e.g. 0x2A gives 2, while MinorVersion gives 10.
         /// </summary>
         public byte   MajorVersion      { get { return (byte)((Version & 0xf0) >> 4 ); } }
         public byte   MinorVersion      { get { return (byte)((Version & 0x0f)); } }
@@ -186,6 +251,7 @@
         public string VersionAsString ()
         {
             // Each nibble is printed in decimal, so 0x2A becomes "2.10", and 0xff becomes "15.15".
+            // Check IsVersionSet first where an undefined version must not be shown as a number.
             return String.Format("{0}.{1}", MajorVersion.ToString(), MinorVersion.ToString());
         }
 
